Upgrading a unit while its action window is open leaves the window out of step with the unit. The window's buttons, and any delay overlays on them, were laid out for the old level. After the upgrade, every later delay call and the final cleanup address them by the new level's button count. Delay markers can land on the wrong button or never be cleared, and the title still shows the old level.

After an upgrade, the unit's window should never keep a layout from a previous level. Reopening it by tapping the unit should show the upgraded actions.

Every window helper in this class (ShowDelay, RemoveDelay, SetDelayText and RemoveUIControl) passes handlers[level].Length to the action window. That value is read fresh on each call. The window takes it as the number of buttons in its current layout and uses it together with the button index. The scheme only works if the attached window's buttons were built from the same level that is current when the helper runs.

UpgradeClass breaks that assumption. It sets level to MaxLevel and calls unit.Upgrade(), but does nothing about a window that is still attached. The upgrade is most likely triggered from a button in that same window, so the window is very often attached at that moment. Any delay started earlier, such as the heal delay counted by DELAY_HEAL, keeps ticking through SetDelayText and eventually ends through RemoveDelay. Both now pass the new level's count to a window whose buttons still follow the old level.

Take a unit whose level 0 has two actions and whose last level has three. Before the upgrade, SetDelayText(0, 5) passes 2 and 0, which matches the window. After the upgrade, the same call passes 3 and 0 to a window that still has two buttons. The window probably positions or looks up button slots from that count, so the overlay ends up on the wrong slot or on none. When the window is finally released, RemoveUIControl calls RemoveDelayButtons(3) on a two-button layout, and the real delay overlays may be left behind. The title is also stale, because Title is only read when the window is built, and UpdateWindow refreshes nothing but the HP figures.

One option is to remember the button count of the attached layout and have the helpers use it until the window is released. The weakness is that the window is attached in the subclasses' OnTap handlers, not in this class. So this class cannot tell when a fresh layout replaces an old one, and a remembered count could itself go stale. Another option is to rebuild the window in place after the upgrade, but that is also subclass work, and the base class has no hook for it.

The class already has a clean way to stop talking to a window. RemoveUIControl clears the delay buttons and then drops actionWindow and boxClassInfo. Its own summary says the delay helpers become no-ops after that. So I will make UpgradeClass close and release an attached window before it changes level. At that point handlers[level] still describes the layout the window was built with, so RemoveDelayButtons gets the right count and clears the overlays that actually exist. From then on the helpers return false until the player taps the unit again. OnTap then builds a window from the new level's handlers, labels and title, and every later helper call uses a count that matches it.

The order inside UpgradeClass matters. CloseActionWindow needs actionWindow to still be set so it can hide the window and boxClassInfo. It has to run first, and RemoveUIControl second, because that call nulls both references. RemoveUIControl is virtual, and RangeClass overrides it to do extra cleanup after calling the base. Calling through the virtual method means that cleanup also runs on upgrade, which is what a subclass would expect when its window goes away.

There is one edge case. If the unit is already at MaxLevel, UpgradeClass leaves level unchanged, so the open layout is still correct. Closing the window there would be a needless interruption, so the teardown only happens when level differs from MaxLevel. A unit with no window attached is unaffected: level jumps and unit.Upgrade() runs exactly as before. Delay coroutines that are still running simply see false from the helpers until a new window is attached. After that they address the new layout with the new count, which is consistent.

From the outside, the only visible change is that an open action window closes when an upgrade actually raises the level. ActionWindowShown then reports false. Army passes that value on, so anything that checks whether the window is shown will see it closed after an upgrade rather than showing stale contents. unit.Upgrade() is still called after the level change, as before, so whatever it does with the new level is unchanged.

Three comments need updating. The class header says the helpers address buttons by the current level's count, which stays true, and it should now also say why that count is safe. The inline note in UpgradeClass about jumping to the last level stays true, and I am moving it into a summary that also explains the teardown. The RemoveUIControl summary should mention that the upgrade path relies on it.

A test should open the window on a level-0 unit and start a delay, then call UpgradeClass. It should check that RemoveDelayButtons received the level-0 count, that actionWindow is gone, and that ShowDelay, SetDelayText and RemoveDelay return false afterwards. It should also check that upgrading a unit already at MaxLevel with an open window leaves the window attached and shown.

@@ -5,6 +5,8 @@
  * a coroutine on the unit. StartAttack keeps idle false for the whole DoAttackCycle and reloads
  * the delay afterwards. The window helpers address buttons by the current level's button count,
  * handlers[level].Length, and return false without effect when no action window is attached.
+ * UpgradeClass closes and releases an attached window before it raises the level, so that count
+ * always matches the layout of whichever window is attached.
  */
 using UnityEngine;
 using System.Collections;
@@ -144,7 +146,8 @@
 	
 	/// <summary>
 	/// Returns true only when a window was attached; dropping the references afterwards turns the
-	/// later delay helpers into no-ops.
+	/// later delay helpers into no-ops. UpgradeClass relies on this to release a window built for
+	/// the old level while handlers[level] still gives that layout's button count.
 	/// </summary>
 	internal virtual bool RemoveUIControl() {
 		bool closed = actionWindow != null;
@@ -183,8 +186,18 @@
 	protected void Heal() {
 		unit.Heal();
 	}
+	/// <summary>
+	/// Jumps straight to the last level rather than advancing by one. An attached action window
+	/// was laid out from the old level's buttons, so when the level actually changes it is closed
+	/// and released first, while handlers[level] still gives the count its delay buttons use;
+	/// tapping the unit again builds the window for the new level.
+	/// </summary>
 	internal void UpgradeClass() {
-		// Jumps straight to the last level rather than advancing by one.
+		if(level != MaxLevel && actionWindow != null) {
+			// Close before releasing: RemoveUIControl drops the references CloseActionWindow needs.
+			CloseActionWindow();
+			RemoveUIControl();
+		}
 		level = MaxLevel;
 		unit.Upgrade();
 	}
